The OtherContract validator looks at each amount and date in isolation, so a contract can pass with figures that contradict each other: an installment larger than the total payment, an end date earlier than the start date, or a signature dated after the contract has ended. Callers who want such contradictions caught should be able to ask the validator for it. Each one should be reported against the offending field under its own message key. Callers who do not ask must get exactly today's results, because contracts that are accepted now may contain such combinations.

The rules for InstallmentAmount, EndDate and SignedDate each hand a single value to a ValidatorHelpers predicate. InstallmentAmount goes through IsPositiveValue and IsValueMaxTenDigit, and the two dates go through IsValidDateTime. None of these predicates receives the contract, so none of them can know what the neighbouring property holds. That is the whole cause of the gap: the values are judged one at a time, while the contradictions only exist between two of them.

Take a contract with TotalPayment 1200 and InstallmentAmount 1500. Both numbers are above zero and far below ten digits, so both predicates presumably accept 1500 and the InstallmentAmount rule stays silent. With the new check switched on, the third step of that rule compares 1500 with 1200 and reports ERR_MSG_INSTALLMENT_ABOVE_TOTAL_PAYMENT. With 1200 against 1200 it passes, because a contract paid in a single installment is perfectly ordinary.

The dates behave the same way. StartDate 2024-06-01 with EndDate 2024-03-01 is two sensible dates, and as long as IsValidDateTime accepts them, as it probably does, no message comes out today. With the check on, EndDate reports ERR_MSG_END_DATE_BEFORE_START_DATE. If that contract also carries SignedDate 2024-07-01, SignedDate reports ERR_MSG_SIGNED_DATE_AFTER_END_DATE, since July is later than the March end date.

I limit the signature check to the end date on purpose. Comparing SignedDate with StartDate is tempting, but agreements are often signed some days after they take effect, and flagging that would punish normal paperwork. A signature after the contract is already over is a much stronger sign of a typing mistake, so that is the only relation I treat as wrong for SignedDate.

The larger decision is whether these checks run for everybody. I know that the tests run this validator by its name against a sample contract and expect zero errors and VALID, and stored contracts elsewhere may well hold odd combinations that nobody has had a reason to correct. Making the checks unconditional could turn an unrelated edit of such a contract into a rejection. So they sit behind a switch, CheckRelatedFields, which is false unless a caller sets it. Each new predicate tests the switch first and returns true when it is off, which leaves the three rules reporting what they report now.

For the shape of the switch I weigh three options. A second constructor with a flag may confuse whatever builds validators by name or through a container, if that code expects exactly one constructor. An overload of IsSatisfiedby carries a similar risk wherever the method is looked up by name alone. A plain settable property disturbs neither, and code that constructs the validator itself can set it in an object initializer.

The property does bring mutable state into an object that is otherwise fixed after construction. The rules are built in the constructor, before an initializer can run, so the predicates have to read the switch at validation time and not while the rules are being built. That works because they are instance methods called from lambdas. The price is that flipping the switch on a shared instance changes the outcome for everyone using it, so the documentation on the property says to set it right after construction and then leave it alone.

I put each comparison at the end of the existing chain for its property instead of writing separate rules. The chains use CascadeMode.StopOnFirstFailure, so a date that fails IsValidDateTime or an amount that fails IsPositiveValue reports that failure only and never reaches the comparison. A separate RuleFor on the same property would run independently and could pile a second message onto a value already known to be bad. The trailing When on each chain covers the new step as well, so an absent InstallmentAmount, EndDate or SignedDate is still skipped.

The other side of each comparison can be missing too, and the chain's own When says nothing about that. An InstallmentAmount of 1500 with no TotalPayment has nothing to contradict, so the predicate returns true, and the dates follow the same principle. Each predicate checks HasValue on both properties it reads, even though one of them is already guarded by the chain, so that it stays correct if it is ever used from another place.

Time of day needs care. These properties are dates by name but allow a time component, and a start stored as 2024-03-01 09:00 with an end stored as 2024-03-01 00:00 describes a one-day contract, not an inverted one. I therefore compare the Date part of both values, and the same day always passes. One consequence is that no time zone conversion takes place: if one value were stored in UTC and the other in local time, they could land a day apart near midnight. Converting would mean guessing how the values were saved, so I leave them as they are.

The message keys are new strings in the same fixed style as the existing ones. Whatever turns keys into readable text probably needs entries for all three before a caller switches the checks on, and that still has to be checked. Until someone opts in, none of the keys can appear. The file comment describes each rule as checking one property, so it also has to mention the comparisons, and the description of IsSatisfiedby should say that these failures come back in the same result.

Tests should pin both positions of the switch. With it off, the 1200 and 1500 contract and the inverted dates must give no related-field message. With it on, each contradiction must give exactly its own key on InstallmentAmount, EndDate or SignedDate. Equal amounts, equal days with different times, and a missing counterpart must all pass with the switch on, since those are the cases where a careless comparison would go wrong.

@@ -4,6 +4,8 @@
  * such as ERR_MSG_REQUIRED, on failure. Callers use IsSatisfiedby, which runs every rule and
  * returns the combined result. Most rules are skipped when their property is null or empty, so
  * those fields are optional, but a few have no skip condition and are always checked.
+ * When CheckRelatedFields is on, the rules for InstallmentAmount, EndDate and SignedDate also
+ * compare their value with another property of the same contract.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.OBTADEX;
@@ -23,6 +25,17 @@
         /// </summary>
         private readonly ISecurityContextProvider siteToken;
 
+        /// <summary>
+        /// Turns on the checks that compare two properties of the same contract: InstallmentAmount
+        /// with TotalPayment, EndDate with StartDate, and SignedDate with EndDate. Off by default,
+        /// because contracts that are accepted without these checks may hold such contradictions.
+        /// </summary>
+        /// <remarks>
+        /// The rules read this on every validation, so set it right after construction and leave
+        /// it alone on an instance that several callers share.
+        /// </remarks>
+        public bool CheckRelatedFields { get; set; }
+
 
         public IsAOtherContract(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -65,6 +78,9 @@
                     RuleFor(p => p.InstallmentAmount).Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsPositiveValue).WithMessage("ERR_MSG_MINIMUM_VALUE_ZERO")
                         .Must(ValidatorHelpers.IsValueMaxTenDigit).WithMessage("ERR_MSG_MAXIMUM_VALUE_TEN_DIGIT")
+                        // Last in the chain, so an amount that is bad by itself is never compared.
+                        .Must((contract, amount) => IsInstallmentWithinTotal(contract))
+                        .WithMessage("ERR_MSG_INSTALLMENT_ABOVE_TOTAL_PAYMENT")
                         .When(p => p.InstallmentAmount.HasValue);
 
 
@@ -79,10 +95,16 @@
 
                     RuleFor(p => p.EndDate).Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                        .Must((contract, endDate) => IsEndDateOnOrAfterStartDate(contract))
+                        .WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE")
                         .When(p => p.EndDate.HasValue);
 
+                    // SignedDate is compared with EndDate only: signing some days after the start
+                    // is normal, signing after the contract is over is not.
                     RuleFor(p => p.SignedDate).Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_INVALID_DATE")
+                        .Must((contract, signedDate) => IsSignedDateOnOrBeforeEndDate(contract))
+                        .WithMessage("ERR_MSG_SIGNED_DATE_AFTER_END_DATE")
                         .When(p => p.SignedDate.HasValue);
 
                     // PartnerName and PartnerItemId below also lack a When, so null or empty
@@ -116,6 +138,50 @@
                 });
         }
 
+        /// <summary>
+        /// Returns false only when CheckRelatedFields is on, both amounts are set and a single
+        /// installment is larger than the total. Equal amounts pass, as one installment may cover
+        /// the whole payment.
+        /// </summary>
+        private bool IsInstallmentWithinTotal(OtherContract contract)
+        {
+            if (!CheckRelatedFields || !contract.InstallmentAmount.HasValue || !contract.TotalPayment.HasValue)
+            {
+                return true;
+            }
+
+            return contract.InstallmentAmount.Value <= contract.TotalPayment.Value;
+        }
+
+        /// <summary>
+        /// Returns false only when CheckRelatedFields is on, both dates are set and the contract
+        /// ends on an earlier day than it starts. The time of day is ignored, so a contract that
+        /// starts and ends on the same day passes.
+        /// </summary>
+        private bool IsEndDateOnOrAfterStartDate(OtherContract contract)
+        {
+            if (!CheckRelatedFields || !contract.StartDate.HasValue || !contract.EndDate.HasValue)
+            {
+                return true;
+            }
+
+            return contract.EndDate.Value.Date >= contract.StartDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns false only when CheckRelatedFields is on, both dates are set and the contract
+        /// is signed on a later day than it ends. The time of day is ignored here as well.
+        /// </summary>
+        private bool IsSignedDateOnOrBeforeEndDate(OtherContract contract)
+        {
+            if (!CheckRelatedFields || !contract.SignedDate.HasValue || !contract.EndDate.HasValue)
+            {
+                return true;
+            }
+
+            return contract.SignedDate.Value.Date <= contract.EndDate.Value.Date;
+        }
+
 
         /// <summary>
         /// Ignores both arguments and returns true only when the current security context has a
@@ -128,7 +194,8 @@
 
         /// <summary>
         /// Runs the rules from the constructor through the inherited Validate and returns its
-        /// result unchanged.
+        /// result unchanged. Failures from the CheckRelatedFields comparisons come back in the same
+        /// result, under InstallmentAmount, EndDate or SignedDate.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(OtherContract entity)
         {
